When a part is joined to a connection, only the direction is lined up. The turn about that direction is whatever the part already had, so a square peg can settle in a square socket at 30 degrees and still count as fitting. Let code say, per connection, in how many evenly spaced turns of the front it may sit. A join should then settle on the nearest one, and the placement check should refuse others. Limits on both sides must hold together. Copies keep the limit, stored forms and two-point joins ignore it, and unlimited connections behave as now.

A connection carries two directions, localDirectionVector and localFrontDirectionVector, and both are kept, copied and exposed. The join code I am looking at uses only the first. getRotationForConnection returns Quaternion.FromToRotation from the part's current direction to toConn.DirectionVector, and nothing in it asks where the front ends up. The front is data that the join never consults.

The same hole is in both isConnectableWithTransform methods. After isConnectable they compare the directions with a dot product that must reach 0.9999, which is about 0.81 degrees, and then compare the positions against Extenstions.UnitValueXZ(GridType.Fine). A part spun to any angle about the shared direction passes, as long as the point and the direction agree. For a round stud that is right. For a shape with corners it is not.

Take a part turned 30 degrees about up, whose connection has local direction up and local front forward, and a target whose world direction is up and front is forward. Today FromToRotation(up, up) is the identity, so the part stays at 30 degrees. If the points meet, the check sees a direction dot of 1 and accepts. A quarter-turn joint sitting at 30 degrees is reported as a good fit.

I want a per-connection count of allowed positions, FrontSteps, where zero means the turn stays free. One means the fronts must coincide, two allows the half turn as well, and four gives quarter turns. A count is better than a yes-or-no switch here, because a yes-or-no switch would have to choose between exact alignment and quarter turns, and both are natural. Zero as the default leaves every existing connection behaving as it does now.

A join has two sides, and either may carry the limit. If only the moving side's count mattered, dragging a peg to a socket and dragging the socket to the peg would give different answers. So I combine the counts. Both sets of positions start from coinciding fronts, so the positions common to both are those of the greatest common divisor. Four and two give two, and four and three give one.

The divisor also handles zero without a special case. With zero on one side the loop yields the other count, so a free connection gives way to a limited one, and zero on both sides yields zero, meaning free. Taking the smaller count instead would be wrong: with four and three it would pick three, and two of those three positions are not quarter turns.

The remaining turn is then a signed angle. I project both fronts onto the plane across the target's direction, take Atan2 of the cross and dot products to get the angle from the part's front to the target's, and subtract the nearest multiple of 360 divided by the count. The sign matches Quaternion.AngleAxis about the same axis, since forward crossed with right gives up, and a positive quarter turn about up carries forward to right.

With four steps, the 30 degree part gives an angle of minus 30. Divided by 90 that rounds to zero, so the turn is minus 30 and the part ends at 0. A part at 60 degrees gives minus 60, which rounds to minus one step, so the turn is plus 30 and the part ends at 90. Each goes to its nearest position. At exactly 45 degrees both neighbours are equally near, and either is acceptable.

In getRotationForConnection the extra turn is applied after the one that aligns the directions and about toConn.DirectionVector, so it cannot disturb that alignment. It also settles the case of opposite directions, where the axis FromToRotation picks leaves the front wherever it falls. When the extra turn is zero I return the first quaternion as it is, so an unlimited join gets the same value as before.

The check has to follow the same rule, otherwise the limit would be only a suggestion. Both isConnectableWithTransform methods now ask whether the leftover turn has a cosine of at least 0.9999, the same strictness as the direction test beside it. The 30 degree placement with four steps has a cosine of about 0.866 and is refused, while the settled one passes. For free connections the leftover is zero, its cosine is one, and the test changes nothing.

There are a few awkward inputs. IConnectivity may be implemented by something that is not a Connectivity, and I have no established use of a front through the interface, so I read it through a cast and treat anything else as free. If a front lies along the direction, its projection vanishes, Atan2 gives zero, and no turn is added. That is sensible, because such a front says nothing about the roll. Negative counts are stored as zero.

The limit must survive copying. GlobalConnectivityManager sets TransformMatrix, ParentPart and OriginalConn on copies of connections, and those copies probably come from the copy constructor, so leaving the count out there would quietly free them. The text and binary records are another matter. Their layout is fixed and existing files rely on it, so the count is set by code only, and the property's comment says so.

Some kinds decide their own turn. Slider overrides getRotationForConnection, so it keeps its own rotation until someone makes it ask for the front turn, though the check may still refuse a bad angle if a count is set on it. I make the helpers protected so that such a kind can use them. Ball calls isConnectableWithTransform on its result, so it probably picks up the check too, unless it overrides that as well. A two-point join fixes its turn from two lines, and I leave it alone.

A test should pin the 30 and 60 degree cases with four steps, landing at 0 and 90, and the same parts with no count, staying where they are. It should set the count on the target only and expect the same outcome, and combine four with two to see that a 90 degree placement is refused and a 180 one accepted. A copied connection should report the same count, and the text it writes should be identical with and without one.

@@ -24,6 +24,9 @@
     protected Vector3 localDirectionVector = Vector3.up;
     protected Vector3 localFrontDirectionVector = Vector3.forward;
 
+    // Evenly spaced turns about the direction in which a join may sit; 0 leaves the turn free.
+    protected int frontSteps = 0;
+
     protected LDrawPart parentPart;
     protected LDrawPart originalParentPart;
     protected IConnectivity originalConn;
@@ -48,6 +51,7 @@
         this.transformMatrix = original.transformMatrix;
         this.localDirectionVector = original.localDirectionVector;
         this.localFrontDirectionVector = original.localFrontDirectionVector;
+        this.frontSteps = original.frontSteps;
     }
 
     public PhysicalT PhysicsType
@@ -101,6 +105,22 @@
         set { localFrontDirectionVector = value; m_isOrientationUpdated = false; }
     }
 
+    /// <summary>
+    /// In how many evenly spaced turns about the direction this connection may sit on another,
+    /// counted from the turn in which both front directions coincide: 1 for that turn only, 2 for
+    /// half turns, 4 for quarter turns. 0 (the default, and what a negative value becomes) leaves
+    /// the turn free. When both connections of a join have a count, only the turns that both
+    /// allow remain.
+    ///
+    /// The count is set by code only: neither the text form nor the binary form holds it. A
+    /// two-point join takes its turn from its two lines and does not look at the count.
+    /// </summary>
+    public int FrontSteps
+    {
+        get { return frontSteps; }
+        set { frontSteps = Mathf.Max(0, value); }
+    }
+
     public Vector3 Position
     {
         get
@@ -199,6 +219,8 @@
 
         if (Vector3.Dot(DirectionVector, toConn.DirectionVector) < 0.9999f) return false;
 
+        if (!isFrontAligned(FrontDirectionVector, toConn)) return false;
+
         return (toConn.Position - Position).magnitude <= Extenstions.UnitValueXZ(GridType.Fine);
     }
 
@@ -208,15 +230,71 @@
 
         if (Vector3.Dot(testTransformOfPart.MultiplyVector(LocalDirectionVector).normalized, toConn.DirectionVector) < 0.9999f) return false;
 
+        if (!isFrontAligned(testTransformOfPart.MultiplyVector(LocalFrontDirectionVector).normalized, toConn)) return false;
+
         return (toConn.Position - testTransformOfPart.MultiplyPoint3x4(LocalPosition)).magnitude <= Extenstions.UnitValueXZ(GridType.Fine);
     }
 
     /// <summary>
-    /// The turn, applied after initialPartQuaternion, that lays this direction on toConn's.
+    /// The turn, applied after initialPartQuaternion, that lays this direction on toConn's and,
+    /// when FrontSteps limits the join, brings the front direction to the nearest allowed turn.
     /// </summary>
     public virtual Quaternion getRotationForConnection(Quaternion initialPartQuaternion, IConnectivity toConn)
     {
-        return Quaternion.FromToRotation(initialPartQuaternion * LocalDirectionVector, toConn.DirectionVector);
+        Quaternion directionTurn = Quaternion.FromToRotation(initialPartQuaternion * LocalDirectionVector, toConn.DirectionVector);
+
+        float frontTurn = getFrontTurn(directionTurn * (initialPartQuaternion * LocalFrontDirectionVector), toConn);
+        if (frontTurn == 0f) return directionTurn;
+
+        return Quaternion.AngleAxis(frontTurn, toConn.DirectionVector) * directionTurn;
+    }
+
+    /// <summary>
+    /// The number of turns that this connection and other both allow; 0 when both are free.
+    /// </summary>
+    protected int getCommonFrontSteps(Connectivity other)
+    {
+        // Greatest common divisor, in which a count of 0 gives way to the other one.
+        int steps = frontSteps;
+        int rest = other.frontSteps;
+        while (rest != 0)
+        {
+            int next = steps % rest;
+            steps = rest;
+            rest = next;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// The degrees about toConn's direction that bring front (this front direction, in the world)
+    /// to the nearest turn the join allows; 0 when the turn is free.
+    /// </summary>
+    protected float getFrontTurn(Vector3 front, IConnectivity toConn)
+    {
+        Connectivity other = toConn as Connectivity;
+        if (other == null) return 0f;
+
+        int steps = getCommonFrontSteps(other);
+        if (steps == 0) return 0f;
+
+        Vector3 axis = other.DirectionVector;
+        Vector3 fromFront = Vector3.ProjectOnPlane(front, axis);
+        Vector3 toFront = Vector3.ProjectOnPlane(other.FrontDirectionVector, axis);
+        float angle = Mathf.Atan2(
+            Vector3.Dot(axis, Vector3.Cross(fromFront, toFront)),
+            Vector3.Dot(fromFront, toFront)) * Mathf.Rad2Deg;
+
+        float stepAngle = 360f / steps;
+        return angle - Mathf.Round(angle / stepAngle) * stepAngle;
+    }
+
+    /// <summary>
+    /// Whether front (this front direction, in the world) is at a turn the join allows.
+    /// </summary>
+    protected bool isFrontAligned(Vector3 front, IConnectivity toConn)
+    {
+        return Mathf.Cos(getFrontTurn(front, toConn) * Mathf.Deg2Rad) >= 0.9999f;
     }
 
     /// <summary>
